When a month's Line 14 or Line 16 code has no matching icon, the box goes blank without any sign of why. A lowercase, padded or mistyped code looks the same as a month with no code at all. A month window that does not fit the list fails deep in the list indexer with a generic "index out of range" message. It does not say which starting month or list size caused it, and the update path may already have changed some boxes.

Unrecognised codes should be reported with their month. A bad window should be rejected up front, with a message that names the problem.

The control shows three months of a code list as icons. Both the list-taking constructor and `UpdateBox14and16ValueControl` read `Values[startingMonth - 1]`, `Values[startingMonth]` and `Values[startingMonth + 1]` and pass each one to `assignIconToControl`. That method is an exact, case-sensitive switch. Any value outside "1A" to "1I" and "2A" to "2I" falls to `default`, which sets `pb.Image = null`. Nothing records that it happened. A box cleared because the code was "1a" or " 1A" looks the same as a box cleared because the month had no code. When the form shows a wrong blank, there is no trail back to the value that caused it.

The second weakness is the bounds failure. Both paths document that `startingMonth` must be at least 1 and that `Values` must hold at least `startingMonth + 2` entries. The only enforcement is the `List` indexer. Its exception names the parameter "index" and gives neither the starting month nor the list size. The update path is worse, because it assigns box by box. If only the third read is out of range, the first two boxes have already changed when the exception escapes, and the control is left half updated.

I want one private helper, `assignMonthIcons`, that both public paths call. It checks the window first. If the window fits, it assigns all three boxes. If not, it traces an error and throws. The constructor and the update method stay as thin wrappers. With one helper the check and the month numbering cannot drift apart between the two copies. I could instead put the check inline in both places, but the two copies are already identical and the only reason to keep them apart would be to let them differ. I write the condition as `startingMonth < 1 || startingMonth > Values.Count - 2`. The form `startingMonth + 1 >= Values.Count` would overflow for `int.MaxValue` and wrongly pass.

The exception type stays `ArgumentOutOfRangeException`, so a caller catching it still catches it. What changes is that `ParamName` is now "startingMonth", the actual value is attached, and the message names the entries needed and the list size. A null `Values` still throws `NullReferenceException`, because the check and its message read `Values.Count`, just as the indexer would have dereferenced it today.

For unknown codes, `assignIconToControl` gains a month number so the `default` branch can report it. The number is `startingMonth`, `startingMonth + 1` or `startingMonth + 2`, which matches the existing convention that entry 0 is month 1. The warning goes through `System.Diagnostics.Trace.TraceWarning`. That needs only a new using, adds no dependency, and goes only to the listeners in `Trace.Listeners`, which by default hold just the debug-output listener. The value is quoted in the message so that leading or trailing spaces show. The box name from `pb.Name` is included too, which is probably the designer name such as `pbMonth2Icon`.

I exclude null and empty strings from the warning. A month with no Line 16 code is probably a normal state, carried as an empty or null entry. Warning on every such month would bury the real mistakes. Those values still clear the box exactly as today, and I mend the summary comment to say they are treated as blank on purpose.

Take a twelve-entry list with "1a" at index 4, passed with `startingMonth` 4. Today boxes one and three get their icons and box two is silently cleared. After the change the boxes come out the same, and a warning reads: no icon for code "1a" in month 5 (pbMonth2Icon); box cleared. Now take the same list with `UpdateBox14and16ValueControl(list, 11)`. Today entries 10 and 11 are assigned to the first two boxes, and then reading index 12 throws with the indexer's generic message. After the change no box changes. An error is traced, and the exception says "startingMonth 11 needs list entries 10 to 12, but Values holds 12 entries." with the actual value 11 attached.

In the program the layout builds controls with `(3 * i) + 1`, which is probably starting months 1, 4, 7 and 10 on twelve-entry lists. These are valid windows, so the check never fires for them, and they get the same icons as today. The parameterless constructor does not touch any of this. The tests that fetch a box from the table position are unaffected, and so is `ToString`, which still reports the label texts.

A test should pin down several behaviours. An out-of-range `startingMonth` on the update path throws `ArgumentOutOfRangeException` with `ParamName` "startingMonth" and leaves all three images as they were. A `startingMonth` of 0 is rejected the same way. A valid window with an unknown code still clears only that box. A listener added to `Trace.Listeners` should receive one warning for "1a", none for an empty string, and none for a recognised code. I also update the header comment so it mentions the tracing and the up-front check.

@@ -3,10 +3,12 @@
  * list-taking constructor and UpdateBox14and16ValueControl both read three adjacent entries of a
  * month-indexed list and pass each one to assignIconToControl, which maps the code to an image
  * resource. The parameterless constructor leaves the designer's default OneA image in all three
- * boxes.
+ * boxes. Unrecognised codes are reported through Trace with their month, and a month window
+ * that does not fit the list is traced and rejected before any box changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,19 +27,19 @@
             // startingMonth is 1-based, and the list is read at startingMonth - 1 through
             // startingMonth + 1. So startingMonth 4 shows entries 3, 4 and 5, which are months 4
             // to 6 if entry 0 is month 1. startingMonth must be at least 1 and Values must hold at
-            // least startingMonth + 2 entries, or the List indexer throws
-            // ArgumentOutOfRangeException.
-            assignIconToControl(pbMonth1Icon, Values[startingMonth - 1]);
-            assignIconToControl(pbMonth2Icon, Values[startingMonth]);
-            assignIconToControl(pbMonth3Icon, Values[startingMonth + 1]);
+            // least startingMonth + 2 entries, or ArgumentOutOfRangeException is thrown for
+            // startingMonth.
+            assignMonthIcons(Values, startingMonth);
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "1a" or " 1A" falls to default. A null value
         /// also reaches default, because a string switch with no null case sends null there. In
-        /// that case the box is cleared rather than keeping its previous icon.
+        /// that case the box is cleared rather than keeping its previous icon. A null or empty
+        /// value is taken as a month with no code; any other unmatched value is reported to Trace
+        /// with the month it belongs to.
         /// </summary>
-        private void assignIconToControl(PictureBox pb, String value)
+        private void assignIconToControl(PictureBox pb, String value, int month)
         {
             switch (value)
             {
@@ -97,6 +99,12 @@
                     break;
 
                 default:
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        Trace.TraceWarning(
+                            "MonthlyBox14and16ValueControl: no icon for code \"{0}\" in month {1} ({2}); box cleared.",
+                            value, month, pb.Name);
+                    }
                     pb.Image = null;
                     break;
 
@@ -107,10 +115,28 @@
         {
             // Uses the same three-entry window and the same bounds on startingMonth as the
             // constructor. Every box is reassigned, so a code with no icon clears the image shown
-            // before.
-            assignIconToControl(pbMonth1Icon, Values[startingMonth - 1]);
-            assignIconToControl(pbMonth2Icon, Values[startingMonth]);
-            assignIconToControl(pbMonth3Icon, Values[startingMonth + 1]);
+            // before. A window that does not fit throws before any box is changed.
+            assignMonthIcons(Values, startingMonth);
+        }
+
+        /// <summary>
+        /// Checks that Values holds the three entries read for startingMonth and shows them. A
+        /// window that does not fit is reported to Trace and rejected before any box changes.
+        /// </summary>
+        private void assignMonthIcons(List<String> Values, int startingMonth)
+        {
+            if (startingMonth < 1 || startingMonth > Values.Count - 2)
+            {
+                String message = String.Format(
+                    "startingMonth {0} needs list entries {1} to {2}, but Values holds {3} entries.",
+                    startingMonth, startingMonth - 1, startingMonth + 1, Values.Count);
+                Trace.TraceError("MonthlyBox14and16ValueControl: " + message);
+                throw new ArgumentOutOfRangeException("startingMonth", startingMonth, message);
+            }
+
+            assignIconToControl(pbMonth1Icon, Values[startingMonth - 1], startingMonth);
+            assignIconToControl(pbMonth2Icon, Values[startingMonth], startingMonth + 1);
+            assignIconToControl(pbMonth3Icon, Values[startingMonth + 1], startingMonth + 2);
         }
         public override string ToString()
         {
